In the dropdown table, a row's equation stays on screen after the student changes a correct answer to a wrong one, so it confirms an answer that is no longer there. Let a scene opt into having equations disappear again; existing scenes must behave as now.

CheckAnswer compares both stored texts of a row with the expected pair and activates the equation when they match. There is no other branch, so a mismatch does nothing at all. That is harmless while a row has never been right, but once it has been, the equation remains visible whatever the student picks next, and the table shows a confirmation beside a wrong answer.

Take a row whose correct answers are "2" and "4". With "2" and "4" stored, the condition is true and the equation appears. If the second dropdown then goes to "3", the condition is false and today the equation stays active. With the new option on, that same mismatch deactivates it, and going back to "4" shows it again. With the option off, the "3" case still leaves it active.

I make this a serialized bool that defaults to false, because keeping an equation once it is earned may be deliberate in some scenes, and those should not change without someone ticking the box. Hiding unconditionally would be shorter but would alter every existing table. The mismatch branch belongs in CheckAnswer, since it already has the row index and both sides of the comparison; naming the comparison result keeps the two branches readable. The comment there says an equation is never hidden again, which stops being true, so it has to be reworded.

The close button calls CheckIfHeFinishedTable, which probably judges completion by which equations are shown. If so, turning the option on also means a row spoiled after being solved blocks completion until it is corrected, which suits a strict table but is worth knowing when enabling it. Deactivating an equation that is already inactive is harmless, so rows still in progress need no special case. A test should pin down right, wrong, right again for one row with the option on, the same sequence with it off, and that other rows' equations are untouched.

@@ -26,6 +26,10 @@
         [SerializeField] GameObject[] equations;
         [SerializeField] Answer[] correctAnswers;
         [SerializeField] Answer[] answerd;
+
+        // Off: an equation stays shown once its row has been right.
+        // On: it is hidden again as soon as a change makes the row wrong.
+        [SerializeField] bool hideEquationWhenWrong = false;
 
 
 
@@ -79,12 +83,18 @@
 
         void CheckAnswer(int index)
         {
-            // Compares the displayed caption text as exact strings; an equation is only ever
-            // activated here, never hidden again.
-            if (answerd[index].a == correctAnswers[index].a &&
-                answerd[index].b == correctAnswers[index].b)
+            // Compares the displayed caption text as exact strings. A matching row shows its
+            // equation; a mismatch hides it only when hideEquationWhenWrong is set.
+            bool rowIsCorrect = answerd[index].a == correctAnswers[index].a &&
+                                answerd[index].b == correctAnswers[index].b;
+
+            if (rowIsCorrect)
             {
                 equations[index].SetActive(true);
+            }
+            else if (hideEquationWhenWrong)
+            {
+                equations[index].SetActive(false);
             }
         }
         public void CheckIfHeFinishedTable()
